Once the attack blink has played out, the indicator can never blink again, so every later hit on the building needs a brand new component. Let an existing indicator blink again on request, without a visible colour jump if a blink is still running.

The blink is a one-shot. Its limit is tweenMaxCounter, which is 2: the lerp value goes from 1 down to 0 and back twice and then stays at 1. The comment on that field admits the consequence, that tweenCounter is never reset and blinking again needs a fresh component. The hit code in BuildingController lives with this by fetching the AttackIndicator, calling RemoveAttackIndicatorScript, then adding a new one and calling MyStart. That is a lot of work just to replay a short fade.

What is missing is a public way to put the counter back to 0, so I add RestartBlink for that. I considered letting a second MyStart call do it, but callers use that as the setup step, and mixing replay into it would blur its meaning. Raising tweenMaxCounter would only make every blink longer. The existing calls keep working as they are, and moving the hit code over to the new method can be a separate step.

The direction flag needs some care. While blinkTweenFlag is true the value climbs toward grey, and that is how a finished blink is left. So when the value is 1 I also set the flag to false, and the fade toward white begins on the next physics step. With a fixed step of 0.02 s and speed 15, a finished indicator at value 1 and counter 2 stays at 1 forever today; after a restart its next value is 0.7. If the restart comes at 0.4 on the way up, I leave value and flag alone, so the next value is 0.7 and the colour does not jump. Forcing the value to 1 there would snap the sprites to grey.

A restart during a fade toward white counts that fade as the first trip, so a burst of hits simply prolongs the blinking. The method does not look the sprites up again, which its comment says, so a caller whose building parts have changed still needs MyStart. A test should pin down a restart at rest, one while rising and one while falling, checking that the value is unchanged by the call itself and that the blink stops again afterwards. The field comment also has to change, since its last sentence stops being true.

@@ -30,7 +30,8 @@
 	/// <summary>
 	/// Number of trips down to white before the blink stops. With 2, the value goes from 1 to 0 and
 	/// back twice, then stays at 1. At speed 15 each half trip takes about 1/15 s, so the blink
-	/// lasts about 0.27 s. tweenCounter is never reset, so blinking again needs a fresh component.
+	/// lasts about 0.27 s. tweenCounter keeps its value after that; RestartBlink sets it back to 0
+	/// so that the same component can blink again.
 	/// </summary>
 	int tweenMaxCounter = 2;
 
@@ -77,6 +78,21 @@
 		checkTransform = myTransform.FindChild("Wrapper/Part_Construction");
 		if (checkTransform != null && checkTransform.gameObject.activeSelf) {
 			partConstructionSprite3dAnimated = checkTransform.GetComponent<Sprite3dAnimated>();
+		}
+	}
+
+	/// <summary>
+	/// Plays the blink again on this component, whether the last one has finished or is still
+	/// running. A fade toward white that is already under way counts as the first trip. The sprites
+	/// are those found by the last MyStart call; they are not looked up again.
+	/// </summary>
+	public void RestartBlink() {
+		this.tweenCounter = 0;
+
+		// A finished blink rests at 1 with the flag still true, so turn it toward white. In the
+		// middle of a fade, value and direction are kept so that the colour does not jump.
+		if (this.blinkTweenLerpValue >= 1.0f) {
+			this.blinkTweenFlag = false;
 		}
 	}
 
